An execution instance ties a spooler unit to a process and the server running it, but it cannot say whether all three are in place, or since when. Callers create it from the unit alone and fill in the rest afterwards, so a half-built instance looks like a running one unless each reference is checked by hand. An instance should report whether it is fully assigned and the UTC time from which its current unit, process and server have been together. Replacing any of them restarts that time, and clearing one ends it. Saved configuration and serialized data must stay as they are.

The class holds three references, `spoolerUnit`, `spoolerProcess` and `processServer`, plus the `isThreadsafe` flag. Each setter does nothing but store the value it is given. The object therefore passes through partial states without keeping any trace of them, and nothing records when the last missing piece arrived.

That matters because of how instances are used. Callers build one from the unit alone, and the spooler services then work directly through the other two references, for example by suspending or resuming through the process server. Between creation and the last assignment, those references can still be null. Anyone wanting to skip such an instance, or show how long a combination has been active, has to test three properties and keep a clock elsewhere.

The first half of the answer can be derived: an instance is assigned when all three references are non-null. I compute that in a read-only property, `IsAssigned`, instead of storing a second flag. A stored flag could disagree with the references, for instance on an object that was filled without going through the setters. A computed value is right however the object came to be filled.

The second half cannot be derived, so it needs a field, `assignedSince`, exposed as `AssignedSince`. It is a nullable `DateTime`, because "not known" has to be distinct from any real time. I take the value from `DateTime.UtcNow`, which is also what the services use for the start date of a process. I do not borrow that start date: it describes the process, while this time describes the combination of unit, process and server, and it has to move when the server is exchanged under the same process.

The time has to be maintained where the references change, which means in all three setters. Relying on the process server being assigned last would be simpler, but nothing in the setters enforces an order. Each setter therefore remembers the previous reference, stores the new one and passes both to one private method, `TrackAssignment`. That method returns at once if the two are the same object. Otherwise it records the current time if the instance is now complete, or clears the time if it is not.

Take an instance whose unit is set first, whose process arrives at 10:00:02 and whose server arrives at 10:00:05. Under the present setters the three values are stored and the two times are lost. Under the new ones, `IsAssigned` is false and `AssignedSince` is null until the server arrives, after which they give true and 10:00:05 UTC. If a different process is assigned at 10:03:00, the time moves to 10:03:00. Setting the process to null then turns `IsAssigned` false and `AssignedSince` null.

Assigning the object that is already there is the case most easily got wrong. If a caller writes the same process server back at 10:04:00, the combination has not changed, so the time should stay at 10:03:00. I compare with `Object.ReferenceEquals` because a model class may define its own equality, and two distinct process objects that happen to compare equal should still count as a replacement. It also handles null on either side without a special case: null written over null changes nothing.

Stored data needs care. Both new properties describe the running state of the server and have no place in a saved configuration, so they carry `ConfigExclude`. The field is marked `NonSerialized`, so serialized data does not gain a member. The price is that an object restored from such data can have all its references and still not know its time. In that case `IsAssigned` is true while `AssignedSince` is null, and I state this in the comment on the property so that a caller does not treat null as proof of an incomplete instance.

`Clone` is affected as well. It casts the result of `base.Clone`, and how the base copies its members still has to be checked. If it copies by serialization, the unserialized time would be lost; if it goes through setters, the time would become the moment of cloning. I set the time on the copy explicitly, so that it matches the source in either case. If the base leaves the references out, the copy is not assigned, and a carried-over time would be misleading. The value is therefore taken over only when the copy itself reports `IsAssigned`. The cast stays, so another type coming back from the base still ends in an `InvalidCastException`.

I add no locking. The setters take none today, and a lock around the time alone would not make reading the three references consistent. Code that reads an instance while another thread fills it needs the same coordination as before. The existing properties keep their types and return exactly what was assigned, so present callers are not affected.

Tests should assign the three references in different orders and check that the time appears only with the last one. They should also cover replacing one reference, writing the same reference again, and clearing one and restoring it. For `Clone`, a complete source should give a copy whose time agrees with its own `IsAssigned`: equal to the source's when the references came across, null when they did not. Checks on the time should compare against a UTC reading taken before and after the assignment, not an exact value.

@@ -19,6 +19,10 @@
         private SpoolerProcessInfo spoolerProcess;
         private CoreProcessServer processServer;
         private bool isThreadsafe;
+
+        // Runtime state only, kept out of serialized data.
+        [NonSerialized]
+        private DateTime? assignedSince;
 
 
         /// <summary>
@@ -47,7 +51,9 @@
             }
             set
             {
+                SpoolerUnitInfo previousUnit = spoolerUnit;
                 spoolerUnit = value;
+                TrackAssignment(previousUnit, value);
             }
         }
 
@@ -60,7 +66,9 @@
             }
             set
             {
+                SpoolerProcessInfo previousProcess = spoolerProcess;
                 spoolerProcess = value;
+                TrackAssignment(previousProcess, value);
             }
         }
 
@@ -73,7 +81,35 @@
             }
             set
             {
+                CoreProcessServer previousServer = processServer;
                 processServer = value;
+                TrackAssignment(previousServer, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the unit, the process info and the process server are all assigned.
+        /// </summary>
+        [ConfigExclude()]
+        public bool IsAssigned
+        {
+            get
+            {
+                return spoolerUnit != null && spoolerProcess != null && processServer != null;
+            }
+        }
+
+        /// <summary>
+        /// UTC time from which the current unit, process info and process server have been assigned
+        /// together. Null while one of them is missing. Also null on a deserialized instance, even
+        /// if IsAssigned is true, because the time is not serialized.
+        /// </summary>
+        [ConfigExclude()]
+        public DateTime? AssignedSince
+        {
+            get
+            {
+                return assignedSince;
             }
         }
 
@@ -92,11 +128,35 @@
 
         /// <summary>
         /// Hides the base Clone with a typed version. The cast throws InvalidCastException if
-        /// base.Clone returns any other type.
+        /// base.Clone returns any other type. AssignedSince is taken over if the copy is fully
+        /// assigned, and is null otherwise.
         /// </summary>
         new public SpoolerExecutionInstanceInfo Clone()
         {
-            return (SpoolerExecutionInstanceInfo) base.Clone();
+            SpoolerExecutionInstanceInfo clone = (SpoolerExecutionInstanceInfo) base.Clone();
+            clone.assignedSince = clone.IsAssigned ? assignedSince : null;
+            return clone;
+        }
+
+        /// <summary>
+        /// Restarts or clears the assignment time after one of the three references was set. Setting
+        /// the same object again leaves the time as it is.
+        /// </summary>
+        private void TrackAssignment(object previousReference, object newReference)
+        {
+            if (Object.ReferenceEquals(previousReference, newReference))
+            {
+                return;
+            }
+
+            if (IsAssigned)
+            {
+                assignedSince = DateTime.UtcNow;
+            }
+            else
+            {
+                assignedSince = null;
+            }
         }
     }
 }
